The enhanced-section command finds the section the user just drew by a guess: it takes whichever added element comes first in the change and assumes the section view has the next id. If Revit reports the elements in another order, or the section itself comes first, the guess misses. The section then never gets the chosen settings. A stale id from an earlier run can also linger in the shared list. The command should reliably pick out the section view created by this run and ignore ids left over from earlier runs.

Today `DocumentChangedHandler` takes `elmAddIds.ElementAt(0)`, adds one to its integer value and checks whether that element is a `ViewSection`. The Chinese comment above the line admits this is a last resort, meant to cope with the section view's id not being detected. The code leans on two things the API does not promise. The first is the order of an `ICollection<ElementId>` returned by `GetAddedElementIds`. The second is the relative numbering of the marker and the view. Both are internal details of how the Section command creates its elements.

Two examples show this. In the case the hack was written for, the first added id is 500 and the section view is 501; 501 is tested and recorded. If the first reported id is the view itself, say 501, then 502 is tested. It is not a `ViewSection`, so the handler takes its "no section found" branch. That branch sets `IdleFlag` and detaches Idling, and nothing is recorded in `listId`. The queued job then sees an empty `listId` and simply closes the window, so the section keeps Revit's defaults. The same happens if the marker is reported with a larger id than the view.

A second weakness sits in `listId` itself. It is static, and the handler clears it only when a document change arrives. If a new run's job reads it before that, it may still hold the previous run's section. That section was renamed to the fixed name by the earlier job. The new job's first transaction deletes the view with that name, so `GetElement` on the stale id then returns null. Nothing is configured, and the window stays open. The timing here probably depends on when Revit gets around to the raised external event, but there is no reason to carry an id across runs at all.

The wanted outcome is to identify the section this run created without guessing at id arithmetic. It should still work when Revit does not list the view among the added ids, which is the case the old comment describes. I want two lookups. The first is direct: walk every added id and take the first element that is a non-template `ViewSection`. That covers any ordering and needs no assumption about neighbouring ids.

The second lookup covers the case where the view is missing from the added ids. Before the Section command is posted, I take a snapshot of the ids of all `ViewSection` elements in the document. When the change comes in, any `ViewSection` that exists now but was not in the snapshot must have been created since. If there are several, I take the highest integer id, which is the most recent. This is more robust than trying neighbouring ids such as +1 and -1. It works from a fact the command controls, namely what existed before it posted the command, rather than from numbering.

I considered other fallbacks. One is to keep the +1 guess as a middle step. Once the snapshot diff exists, that guess adds nothing the diff would not find, because a view at id+1 that did not exist before is a new section anyway. Keeping it would only leave the fragile code in place. Another idea is to match the viewer marker's name to a view's name. That relies on naming behaviour I would rather not depend on, and the diff makes it unnecessary.

The snapshot is kept in an instance field, `existingSectionIds`, filled in `CustomExecute` right before the `canPost` check. `PostCommand` only runs the Section command after the external command returns, so any point before the return works. Placing it beside the post keeps the intent readable. In the same spot I clear `listId`, which removes the stale-id problem at the start of every run.

For the collection I use `new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).ToElementIds()`. `FilteredElementCollector` is already used in `Initialize`, and `OfClass` and `ToElementIds` are plain Revit API. The existing `FilterExtension.TCollector<ViewSection>` helper is defined elsewhere, and I am not certain what type it returns. The file only uses it with `?.FirstOrDefault`, so I leave it to its one existing use. `ElementId` has value equality, so a `HashSet<ElementId>` works for the membership test.

Templates must not count as new sections. `ViewSection` templates probably share the class, and a template created by some other change would otherwise be picked up. So one small static helper, `IsNewSection`, accepts only a `ViewSection` whose `IsTemplate` is false. Both lookups use it. Passing a null element to it is safe: the `is` pattern on null is false.

The empty-change case needs care. Today `ElementAt(0)` throws when nothing was added, and the catch closes the window and removes both subscriptions. The new lookup would not throw; it would return null and fall into the "not found" branch, which leaves the window open. That is a behaviour change I am not asked for. So an empty added-id collection now does exactly what the catch did: close the window, detach Idling and DocumentChanged, and return. The catch itself stays for genuine failures.

After the lookup, the rest of the handler is unchanged. A found id goes into `listId` and sets `IdleFlag`. A null result takes the same branch as before, setting `IdleFlag` and detaching Idling. The handler then detaches DocumentChanged. The job's use of `listId.FirstOrDefault()` does not change, and neither does the window's closing handler. The file header says the handler "derives the new section's id from the first added element". That becomes false, so I rewrite that sentence to describe the two lookups.

Rerunning the examples under the new lines: with added ids {500 marker, 501 view}, the first lookup finds 501 and records it. With {501 view, 500 marker}, it also finds 501, where the old code tested 502 and gave up. With only the marker 500 reported, the first lookup finds nothing. The diff then finds 501, absent from the snapshot, and records it. With a section named 构件强条体现 left from an earlier run, that id is in the snapshot and is never mistaken for the new one. `listId` starts empty for the new run.

A test should pin down these cases. Feed the handler an added-id set where the section comes first and check that its own id lands in `listId`. Feed it a set containing only the marker and check that the diff picks the section absent from the snapshot. If two new sections exist, the higher id should win. A template `ViewSection` must never be chosen. An empty added set must close the window and leave `listId` empty. Finally, check that `listId` is empty right after `CustomExecute`, whatever an earlier run left in it.

@@ -1,9 +1,11 @@
 /*
  * Drives a Revit section workflow: the command opens a modeless settings window, posts Revit's
  * built-in Section command so the user can draw a section, and then sets up that new section from
- * the window's choices. Three stages share state. CustomExecute subscribes to Idling and
- * DocumentChanged. DocumentChangedHandler derives the new section's id from the first added
- * element and stores it in the static listId. IdlingHandler gives an ExternalEvent a job that
+ * the window's choices. Three stages share state. CustomExecute clears listId, remembers the
+ * section views that already exist and subscribes to Idling and DocumentChanged.
+ * DocumentChangedHandler looks for the new section among the added elements, falls back to any
+ * section view that did not exist when the command was posted, and stores its id in the static
+ * listId. IdlingHandler gives an ExternalEvent a job that
  * reads listId, deletes any earlier section with the fixed name, sets clipping, detail, style,
  * template, scale and discipline, reshapes the crop region and activates the view, all inside one
  * transaction group.
@@ -69,6 +71,10 @@
         /// The views
         /// </summary>
         List<View> views = new List<View>();
+        /// <summary>
+        /// Ids of the section views that exist before the Section command is posted.
+        /// </summary>
+        HashSet<ElementId> existingSectionIds = new HashSet<ElementId>();
 
         /// <summary>
         /// The module code.
@@ -161,6 +167,13 @@
                 // window stays open.
                 strengthenSectionWPF.Show();
 
+                // An id recorded by an earlier run must not reach this run's job, and the section
+                // views that already exist are remembered so the new one can be told apart.
+                listId.Clear();
+                existingSectionIds = new HashSet<ElementId>(new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewSection))
+                    .ToElementIds());
+
                 // The Section command is posted only when CanPostCommand allows it. Otherwise the
                 // command still returns Succeeded with both handlers attached.
                 RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(PostableCommand.Section);
@@ -434,6 +447,44 @@
         }
 
         /// <summary>
+        /// Finds the section view created by the posted Section command.
+        /// </summary>
+        /// <param name="doc">The document that changed.</param>
+        /// <param name="addedIds">The ids added by the change.</param>
+        /// <returns>The id of the new section view, or null when none is found.</returns>
+        private ElementId FindNewSectionId(Document doc, ICollection<ElementId> addedIds)
+        {
+            // The added ids are searched first, in any order, since the new view is normally
+            // among them.
+            foreach (ElementId addedId in addedIds)
+            {
+                if (IsNewSection(doc.GetElement(addedId)))
+                {
+                    return addedId;
+                }
+            }
+
+            // The change does not always report the section view itself. Any section view that
+            // did not exist before the command was posted is then taken, the newest one first.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewSection))
+                .ToElementIds()
+                .Where(w => !existingSectionIds.Contains(w) && IsNewSection(doc.GetElement(w)))
+                .OrderByDescending(o => o.IntegerValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the element is a section view that is not a template.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns><c>true</c> for a section view that is not a template; otherwise <c>false</c>.</returns>
+        private static bool IsNewSection(Element element)
+        {
+            return element is ViewSection viewSection && !viewSection.IsTemplate;
+        }
+
+        /// <summary>
         /// Records the newly added section view.
         /// </summary>
         /// <param name="sender"></param>
@@ -447,16 +498,21 @@
 
                 ICollection<ElementId> elmAddIds = e.GetAddedElementIds();
 
-                // ElementAt(0) throws when the change added no elements, which sends control to
-                // the catch below.
-                int newsectionresult = elmAddIds.ElementAt(0).IntegerValue;
-
-                //newsectionresult + 1是因为新建的剖面视图id比新建的视图id刚好小1，这个方法是不得已的方法，主要解决剖面视图的id检测不到的问题
-                ElementId eleid = new ElementId(newsectionresult + 1);
-
-                // The id checked is the first added id plus one; for example, first added 500
-                // means 501 is tested.
-                if (e.GetDocument().GetElement(eleid) is ViewSection)
+                // A change that added no elements closes the window and removes both
+                // subscriptions, as a failure does.
+                if (elmAddIds.Count == 0)
+                {
+                    this.strengthenSectionWPF.Close();
+                    app.Idling -= IdlingHandler;
+                    app.Application.DocumentChanged -= DocumentChangedHandler;
+                    return;
+                }
+
+                // The new section is looked up among the added ids and, failing that, among the
+                // section views that did not exist before the command was posted.
+                ElementId eleid = FindNewSectionId(e.GetDocument(), elmAddIds);
+
+                if (eleid != null)
                 {
                     // Recorded for the queued job, which reads the first entry of listId.
                     listId.Add(eleid);
